The survival scene is always the same: the player's body starts at the origin and all three bots, wolf, deer and fish, are built at fixed world positions. A test about the fish or about being underwater cannot start the player somewhere else without the bots ending up at different distances, and it cannot leave out the aggressive wolf, which may chase and bite during an unrelated check. The scene should accept an optional starting position for the player and let the caller leave out any of the three bots. Bots should keep their distances from the player, and `new SurvivalScene ()` should build exactly today's scene.

The constructor builds the whole scene in one fixed way. The body named "Player" is created without a position, so it sits at the origin. The camera is placed at (0, 1.6, 0) before being parented, which keeps it 1.6 above the body. The three bots are made by the Bot helper at absolute world positions: the wolf at (0, 0, 8), the deer at (-10, 0, -10) and the fish at (30, -3, 30). Each one is added to BotSpawnPoint.Bots and stored in the wolf, deer and fish fields.

That leaves two gaps for anyone writing a scenario. First, there is no way to start the player elsewhere. The camera comment even describes a body at y -5, but a test can only get there by moving the body after the scene exists. By then every component has woken with the player at the origin, and the bots are no longer at the distances the comment promises. Second, every scene carries all three bots. The wolf is aggressive and starts only 8 units ahead, so any test that is really about the deer or the fish also has a hunting wolf nearby.

The fix is one constructor with optional parameters: a Vector3 for the player's start and three booleans, withWolf, withDeer and withFish, each defaulting to true. A Vector3 cannot have a constant default other than the zero value, but `default (Vector3)` is exactly the origin the scene uses today, so it works here. With every parameter left out, `new SurvivalScene ()` resolves to this constructor and builds today's scene. The program and the test base class both construct the scene that way, so they keep compiling and get the same objects.

I considered a separate overload taking the extra arguments, with the parameterless constructor chaining to it. With optional parameters the second one would add nothing, and I would rather not keep two entry points. I also considered a flags enum naming the bots. Plain booleans with descriptive names read well at the call site, as in `new SurvivalScene (withWolf: false)`, and need no new type. The parameter names must not match the fields, or `wolf = Bot (...)` would assign to the parameter, so they carry the "with" prefix.

The bots should keep their distances from the player wherever it starts, so their positions become offsets added to playerAt. The wolf at playerAt + (0, 0, 8) stays 8 ahead. The deer at playerAt + (-10, 0, -10) stays about 14.1 away, the square root of 200. The fish at playerAt + (30, -3, 30) stays 3 below the player's height. That keeps the comment above the bots true. Vector3 addition is already used in Bot for the mouth, so nothing new is called. The mouth is placed at `at + Vector3.forward` inside Bot, so it follows the shifted position without any change there.

The body's position must be set right after the GameObject is created and before the Collider, PlayerController and PlayerData components are added. Host sends Awake as components are added to active objects, so anything that reads the transform on waking would otherwise see the origin. The camera becomes playerAt + (0, 1.6, 0) and is still set before SetParent, so the world-keeping parent call leaves it 1.6 above the body. The comment there keeps its -5 / -3.4 example, which is now something a caller can ask for directly.

For bots that are left out, the field stays null, because a readonly reference field left unassigned in the constructor is null. The bot is never created, never added to BotSpawnPoint.Bots and never touches the scene. Bots.Clear still runs first, so leftovers from an earlier scene cannot slip in. Its comment says "the three bots are listed again", which becomes false when fewer are asked for, so it has to say that only the requested bots are listed.

Callers that loop over wolf, deer and fish would hit null when a bot is left out. I add a readonly array, bots, holding the ones that were built in the order wolf, deer, fish. It is filled through a List, which needs System.Collections.Generic, so that using is added at the top. With all three built, the array holds the same three objects the existing loops use, in the same order. The wolf, deer and fish fields get a short doc comment saying they may now be null.

The bed, the meat spawner and the url objects stay at the origin. The tests drive the bed through OnTriggerEnter with the player's collider, as the comment on the body says, so their positions probably do not matter. Moving them is outside this request anyway. Faders, bars, the journal and the Scores text are UI and have no place in the world.

Here is an example with defaults. Today the body is at (0, 0, 0) and the camera at (0, 1.6, 0). The wolf is at (0, 0, 8), the deer at (-10, 0, -10) and the fish at (30, -3, 30), with the wolf's mouth at (0, 0, 9). With the new lines and no arguments, playerAt is (0, 0, 0), so every sum gives the same vectors. All flags are true, so BotSpawnPoint.Bots again lists three objects, and bots holds wolf, deer and fish.

Here is an example with `new SurvivalScene (new Vector3 (0, -5, 0), withWolf: false)`. The body starts at (0, -5, 0) and the camera at (0, -3.4, 0). The wolf field is null, and only the deer at (-10, -5, -10) and the fish at (30, -8, 30) are built and listed. The fish is still 3 below the player's height, and bots has two entries, deer then fish. Under the present code this scene cannot be built at all without moving objects by hand after construction.

A test should pin down several things. The default scene keeps its exact positions and its three listed bots. A shifted player keeps the camera 1.6 above and the bots at their offsets, including the fish's -3. A bot turned off leaves its field null, is absent from BotSpawnPoint.Bots and is absent from bots. Building a full scene after a reduced one lists all three again, which checks that the clearing still happens before listing.

@@ -1,5 +1,6 @@
 // Builds in code the scene that the Unity editor would hold, with every field set before the first
 // frame; the example plays it, and the tests play it too.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,13 +17,27 @@
 	public readonly SpawnItems spawner;
 	public readonly ShowHideUrls urls;
 	public readonly LANRIDORFlurry flurry;
+	/// <summary>
+	/// Each bot is null when the scene was asked to leave it out.
+	/// </summary>
 	public readonly BotController wolf, deer, fish;
+	/// <summary>
+	/// The bots that were built, in the order wolf, deer, fish; their objects are the ones
+	/// BotSpawnPoint.Bots lists, so callers can walk them without testing for null.
+	/// </summary>
+	public readonly BotController[] bots;
 
-	public SurvivalScene ()
+	/// <summary>
+	/// The player's body starts at playerAt, the origin by default, and the bots are placed
+	/// relative to it, so their distances from the player stay the same wherever it starts.
+	/// Each of the three bots is built unless its flag is false; a bot left out is neither made
+	/// nor listed, so it cannot chase, flee or bite during a test about another one.
+	/// </summary>
+	public SurvivalScene (Vector3 playerAt = default (Vector3), bool withWolf = true, bool withDeer = true, bool withFish = true)
 	{
 		Host.NewScene ();
 		// Bots is static as well and NewScene does not touch it, so it is cleared here before the
-		// three bots are listed again.
+		// bots asked for are listed again.
 		BotSpawnPoint.Bots.Clear ();
 		game = new GameObject ("GameController").AddComponent<GameController> ();
 		game.daynight = new GameObject ("DayNight").AddComponent<DayNightSurvival> ();
@@ -48,9 +63,10 @@
 		// The bars wake before the player's data, which fills them in its Awake.
 		StatBar health = Bar ("BarHealth"), energy = Bar ("BarEnergy"), fulness = Bar ("BarFulness");
 		StatBar oxygen = Bar ("BarOxygen"), water = Bar ("BarWater"), warm = Bar ("BarWarm");
-		// The body sits at the origin; the tests pass its Collider to OnTriggerEnter as the
-		// player's.
+		// The body sits at playerAt, placed before any component is added so that none of them
+		// wakes at the origin; the tests pass its Collider to OnTriggerEnter as the player's.
 		var body = new GameObject ("Player") { tag = "Player" };
+		body.transform.position = playerAt;
 		body.AddComponent<Collider> ();
 		body.AddComponent<PlayerController> ();
 		player = body.AddComponent<PlayerData> ();
@@ -63,9 +79,10 @@
 		player.barWarm = warm;
 		player.redEffectAnimator = new GameObject ("RedEffect").AddComponent<Animator> ();
 		// The position is set before SetParent, which keeps world positions, so the camera stays
-		// 1.6 above the body and follows it; with the body at y -5 the camera is at -3.4.
+		// 1.6 above the body wherever it starts and follows it; with the body at y -5 the camera
+		// is at -3.4.
 		var eyes = new GameObject ("Camera");
-		eyes.transform.position = new Vector3 (0, 1.6f, 0);
+		eyes.transform.position = playerAt + new Vector3 (0, 1.6f, 0);
 		eyes.transform.SetParent (body.transform);
 		player.underwaterCamera = eyes.AddComponent<UnderwaterCamera> ();
 		game.pltr = body.transform;
@@ -82,10 +99,16 @@
 		urls.btn2.SetActive (false);
 
 		// The wolf starts 8 units ahead of the player, the deer about 14.1 away, and the fish 3
-		// below the player's height.
-		wolf = Bot ("Wolf", new Vector3 (0, 0, 8), BotType.Animal, BotAggressiveness.Aggressive);
-		deer = Bot ("Deer", new Vector3 (-10, 0, -10), BotType.Animal, BotAggressiveness.Peacefull);
-		fish = Bot ("Fish", new Vector3 (30, -3, 30), BotType.Fish, BotAggressiveness.Aggressive);
+		// below the player's height; the offsets are added to playerAt, so they hold wherever the
+		// player starts. A bot that is left out stays null and is not listed anywhere.
+		var built = new List<BotController> ();
+		if (withWolf)
+			built.Add (wolf = Bot ("Wolf", playerAt + new Vector3 (0, 0, 8), BotType.Animal, BotAggressiveness.Aggressive));
+		if (withDeer)
+			built.Add (deer = Bot ("Deer", playerAt + new Vector3 (-10, 0, -10), BotType.Animal, BotAggressiveness.Peacefull));
+		if (withFish)
+			built.Add (fish = Bot ("Fish", playerAt + new Vector3 (30, -3, 30), BotType.Fish, BotAggressiveness.Aggressive));
+		bots = built.ToArray ();
 	}
 
 	/// <summary>
